The buttons on the approval options page that add a placeholder to an email message put it directly after the last character. A message ending in "your order" becomes "your order{OrderId}", so the recipient is likely to see the number run into the word unless the admin spots it and corrects it by hand. All four buttons should leave a space before the placeholder when the message ends in ordinary text. Where a message is empty, already ends in whitespace, or ends in something that leads into a value, such as "#" or an opening bracket, the result should stay as it is today.

Each of the four click handlers does the same thing with a different box and token: it takes the current text of the message box, concatenates the token and writes the result back. The approved and declined messages get {OrderId}, the awaiting-approval message gets {AwaitingApprovalLink}, and the fourth message gets {username}. None of them looks at how the message ends, so whether the result reads well depends on whether the admin happened to type a trailing space before clicking.

With "Thank you for your order" in the first box, the handler currently gives "Thank you for your order{OrderId}". Once the token is replaced with a real value, that probably reaches the user as a word with a number stuck to it. The link is the worst case: a message ending in "Review it here:" becomes "Review it here:{AwaitingApprovalLink}", where the address probably starts right against the colon. Nothing is stored until Save is clicked, so the admin can still fix the text, but the button ought to produce usable text by itself.

Always inserting a space is the simplest answer, but it damages text that is right today. "Order #" should become "Order #{OrderId}", not "Order # {OrderId}", and a message ending in a newline should not have its next line start with a stray space. Admins may also write markup in these boxes, where a token can follow an equals sign, a quote, a slash or the end of a tag. So the rule has to look at the last character: whitespace and a short set of lead-in characters keep the plain concatenation, and everything else gets one space. With that rule the first example gives "Thank you for your order {OrderId}", while "Order #" gives "Order #{OrderId}" exactly as before.

Putting a leading space inside the token literals would be less code, but it has the same flaw as the unconditional space and would also give an empty box a message that starts with a blank. Trimming the message first and then adding a space is no better, because it throws away line breaks the admin typed on purpose. I want the existing text left untouched, with at most one character added between it and the token.

The rule is identical for all four messages, so it belongs in one private method next to GetApprovalLevelText, the other small string helper, rather than being repeated in each handler. I have it take and return strings instead of the control, so that it does not depend on which textbox type the page declares and the handlers keep their assignment shape. The handler names and signatures do not change, so whatever markup wires the buttons up still binds. Translate, PopulateDropdows and LoadSettings, which the page's load code calls, are not involved.

Quotes are the one ambiguous case. A quote at the end may open an attribute value or close a quoted phrase, and the last character alone does not tell which. I treat it as a lead-in, because a space pushed inside an attribute value could break a link, whereas the other mistake only leaves the text as it comes out today. The same caution covers the closing angle bracket: after a tag, the token stays attached as it does now.

Clicking a button twice still adds the token twice, since an admin may well want the order number in two places. The second click now sees a message ending in "}", which is not a lead-in character, so the result is "{OrderId} {OrderId}" rather than two tokens run together. An empty box still receives only the token, with no blank in front.

Tests should pin down the boundary of the rule: an empty message, one ending in a letter, one ending in a colon, one ending in a space, one ending in a newline, and one for each lead-in character. Every button also deserves a check that it updates its own box with its own token, because the four handlers look so alike that a swapped box or token would be easy to miss. The summary on the first handler should mention the space, as it describes where the token goes.

@@ -386,6 +386,32 @@
     }
 
     /// <summary>
+    /// Adds a placeholder token to the end of a message. A single space is put between the two
+    /// unless the message is empty, already ends in whitespace, or ends in a character that leads
+    /// straight into a value. For example, "Order" gives "Order {OrderId}", while "Order #" gives
+    /// "Order #{OrderId}".
+    /// </summary>
+    private string AppendToken(string message, string token)
+    {
+      // Opening brackets, number signs, quotes and the characters found in links and markup. A
+      // space after one of these could break the text, so the token follows them directly.
+      const string leadIns = "([#=/>\"'";
+
+      if (string.IsNullOrEmpty(message))
+      {
+        return token;
+      }
+
+      char last = message[message.Length - 1];
+      if (char.IsWhiteSpace(last) || leadIns.IndexOf(last) >= 0)
+      {
+        return message + token;
+      }
+
+      return message + " " + token;
+    }
+
+    /// <summary>
     /// Runs when a portal is picked. It stores the portal's id in hidPortalId before LoadSettings,
     /// because LoadSettings and the checkbox handler read the portal only from that field.
     /// </summary>
@@ -624,19 +650,19 @@
     }
 
     /// <summary>
-    /// Appends the {OrderId} token to the end of the approved message text; nothing is saved until
-    /// Save is clicked.
+    /// Appends the {OrderId} token to the end of the approved message text, with a space before it
+    /// where the text needs one; nothing is saved until Save is clicked.
     /// </summary>
     protected void UxButtonAddOrderId1_Click(object sender, EventArgs e)
     {
-      UxTextBoxMessage1.Text = UxTextBoxMessage1.Text + "{OrderId}";
+      UxTextBoxMessage1.Text = this.AppendToken(UxTextBoxMessage1.Text, "{OrderId}");
     }
     /// <summary>
     /// Appends the {OrderId} token to the declined message in the same way.
     /// </summary>
     protected void UxButtonAddOrderId2_Click(object sender, EventArgs e)
     {
-      UxTextBoxMessage2.Text = UxTextBoxMessage2.Text + "{OrderId}";
+      UxTextBoxMessage2.Text = this.AppendToken(UxTextBoxMessage2.Text, "{OrderId}");
     }
 
     /// <summary>
@@ -644,7 +670,7 @@
     /// </summary>
     protected void UxButtonAddURL_Click(object sender, EventArgs e)
     {
-      UxTextBoxMessage3.Text = UxTextBoxMessage3.Text + "{AwaitingApprovalLink}";
+      UxTextBoxMessage3.Text = this.AppendToken(UxTextBoxMessage3.Text, "{AwaitingApprovalLink}");
     }
 
     /// <summary>
@@ -659,7 +685,7 @@
     /// </summary>
     protected void UxButtonUsername_Click(object sender, EventArgs e)
     {
-      UxTextBoxMessage4.Text = UxTextBoxMessage4.Text + "{username}";
+      UxTextBoxMessage4.Text = this.AppendToken(UxTextBoxMessage4.Text, "{username}");
     }
 
     /// <summary>
